When a cell's text is null or empty, the text painter gives up the space it is configured to take. With a fixed size, or an automatic size with a minimum, rows with text reserve that size and rows without text reserve nothing. Whatever is painted next therefore jumps sideways or up from one row to the next, and the preferred size of a cell without text comes out too small. A cell without text should draw nothing but still reserve the configured MinimumSize, both when painting and when reporting its preferred size. Cells with text must look as they do now.

The painter has one layout job: take a piece of the cell for the text and hand the remainder to the next painter. The size of that piece comes from GetTextSize, which in Fixed mode answers with MinimumSize whatever the text is, and otherwise measures the text, adds the padding and raises the result to at least MinimumSize. So MinimumSize is a promise about layout, and a promise of that sort is only useful if it holds for every row.

It does not hold for rows without text. Paint begins with a check for a null or empty state and returns availableArea untouched, before GetTextSize is ever asked. GetPreferedMinimalSize has the same early exit and returns internalAreaSize. Both treat "nothing to draw" as "nothing to reserve", and those are different questions once a size has been configured.

Take Fixed sizing, a MinimumSize of 100 by 20, TextPosition Left and an available area at X 0 that is 300 wide and 20 high. With the state "Open" the text part is 100 wide and the remaining rectangle starts at X 100 with a width of 200. With an empty state the present lines return the full rectangle, X 0 and width 300. An image or any other content painted afterwards starts at 0 in one row and at 100 in the row above it. Under the new lines both rows give X 100 and width 200.

The preferred size shows the same gap. If the inner area asks for 16 by 16, the row with "Open" reports 116 by 20, while the empty row reports 16 by 16 today. A column or row sized from the empty cell then comes out too small for the layout the appearance describes. After the change the empty cell reports 116 by 20 as well.

Automatic sizing has the same fault whenever MinimumSize is not zero. A short text that measures 40 wide is raised to a minimum of 100, yet an empty one drops to nothing. Fixing only the Fixed mode would leave that jump in place, and the Math.Max line already says what the minimum is for. I therefore treat both modes alike.

The natural place for the rule is GetTextSize, because both public methods already get their size from it. The Fixed branch needs no change at all; it only has to be reached. In the automatic branch I start from Size.Empty and measure only when there is text, so an empty text ends up at exactly MinimumSize through the existing Math.Max line. The alternative, teaching each early exit to return a split or combined MinimumSize of its own, would state the rule twice and invite the two to drift apart again.

I deliberately do not add the padding for an empty text in automatic mode. The padding surrounds something drawn, and with no text there is nothing to surround. It also matters for compatibility: with a zero MinimumSize and a padding of 3 on each side, adding it would suddenly reserve 6 pixels in every empty cell that reserves nothing today. With Size.Empty as the starting point such a cell yields a zero size, and splitting off a zero-sized part should leave the whole area to the next painter, as now.

Once empty texts flow through the same path, the StringFormat should not be created for cells that neither measure nor draw. I let GetTextSize create the format only around MeasureString, and the drawing only around DrawString, both through CreateFormat so that the measured and the drawn text still use identical settings. The cost is a second short-lived format for an automatically sized text when it is painted. In exchange Paint and GetPreferedMinimalSize no longer carry a format they do not use, and each one is disposed right where it is needed.

Drawing moves into a small method of its own, which makes Paint read as what it does: split the area, draw if there is text, return the remainder. The bounds inside the padding are computed exactly as before, and a part with no room left after the padding is still skipped without drawing. Texts that are not empty therefore keep their position, size, font, brush and remaining rectangle.

As for callers, the header cell paints through a painter built from its own appearance and makes no use of the returned rectangle in that call, so an empty header should look the same. UniversalPainter builds painters with the default appearance. If that appearance has a zero MinimumSize, which is probable, empty strings there reserve nothing, as today; the default is worth checking. ImageCellPainter uses only the shared split and combine helpers, and their signatures and behaviour are not touched.

A minimum can also matter in just one direction. With automatic sizing, Left position and a MinimumSize of 0 by 20, the rectangle left over by an empty cell does not change, but its preferred height is now at least 20, just like that of a row with text. That is a visible difference and an intended one. A cell narrower than the configured size gives up its whole width to an empty text, which matches what a long or fixed text does there.

Tests should pin down that an empty and a null state return the same remaining rectangle as a non-empty state in Fixed mode, for a side position and for Top or Bottom, and that the preferred sizes agree too. For automatic sizing, an empty state with a minimum should reserve exactly that minimum, and with a zero minimum and non-zero padding it should leave both the area and the inner size unchanged. One more check should paint an empty state onto a bitmap and confirm that no pixel changes. The class summary needs a sentence about this as well, since the rule is part of what the painter promises.

@@ -6,6 +6,8 @@
    /// <summary>
    /// Paints a string as its TextPainterAppearance says: the text takes its measured size (or the
    /// fixed MinimumSize) at TextPosition and leaves the rest of the area to the next painter.
+   /// An empty text draws nothing but still takes the MinimumSize, so that whatever the next
+   /// painter draws stays lined up between cells with and without text.
    /// </summary>
    public class TextCellPainter : ICellPainter<string>
    {
@@ -22,53 +24,60 @@
 
       public Rectangle Paint(Graphics graphics, Rectangle availableArea, string state)
       {
-         if (string.IsNullOrEmpty(state))
+         Rectangle part;
+         Rectangle remaining = SplitArea(availableArea, GetTextSize(graphics, state), mAppearance.TextPosition, out part);
+         if (!string.IsNullOrEmpty(state))
          {
-            return availableArea;
+            DrawText(graphics, part, state);
          }
-
-         using (StringFormat format = CreateFormat())
-         {
-            Rectangle part;
-            Rectangle remaining = SplitArea(availableArea, GetTextSize(graphics, state, format), mAppearance.TextPosition, out part);
-            Rectangle textBounds = new Rectangle(
-               part.X + mAppearance.TextPadding.Left,
-               part.Y + mAppearance.TextPadding.Top,
-               part.Width - mAppearance.TextPadding.Horizontal,
-               part.Height - mAppearance.TextPadding.Vertical);
-
-            if (textBounds.Width > 0 && textBounds.Height > 0)
-            {
-               graphics.DrawString(state, mAppearance.TextFont, mAppearance.TextBrush, textBounds, format);
-            }
-            return remaining;
-         }
+         return remaining;
       }
 
       public Size GetPreferedMinimalSize(Graphics graphics, string state, Size internalAreaSize)
       {
-         if (string.IsNullOrEmpty(state))
-         {
-            return internalAreaSize;
-         }
-         using (StringFormat format = CreateFormat())
-         {
-            return CombineSize(GetTextSize(graphics, state, format), internalAreaSize, mAppearance.TextPosition);
-         }
+         return CombineSize(GetTextSize(graphics, state), internalAreaSize, mAppearance.TextPosition);
       }
 
       /// <summary>
       /// The text's size measured with the format it is drawn with, or the fixed MinimumSize.
+      /// An empty text has no size and no padding of its own, only the MinimumSize.
       /// </summary>
-      private Size GetTextSize(Graphics graphics, string text, StringFormat format)
+      private Size GetTextSize(Graphics graphics, string text)
       {
          if (mAppearance.SizingMode == TextPainterSizingMode.Fixed)
          {
             return mAppearance.MinimumSize;
          }
 
-         Size size = Size.Ceiling(graphics.MeasureString(text, mAppearance.TextFont, PointF.Empty, format)) + mAppearance.TextPadding.Size;
+         Size size = Size.Empty;
+         if (!string.IsNullOrEmpty(text))
+         {
+            using (StringFormat format = CreateFormat())
+            {
+               size = Size.Ceiling(graphics.MeasureString(text, mAppearance.TextFont, PointF.Empty, format)) + mAppearance.TextPadding.Size;
+            }
+         }
          return new Size(Math.Max(size.Width, mAppearance.MinimumSize.Width), Math.Max(size.Height, mAppearance.MinimumSize.Height));
+      }
+
+      /// <summary>
+      /// Draws the text inside the padding of its part; a part with no room left stays empty.
+      /// </summary>
+      private void DrawText(Graphics graphics, Rectangle part, string text)
+      {
+         Rectangle textBounds = new Rectangle(
+            part.X + mAppearance.TextPadding.Left,
+            part.Y + mAppearance.TextPadding.Top,
+            part.Width - mAppearance.TextPadding.Horizontal,
+            part.Height - mAppearance.TextPadding.Vertical);
+
+         if (textBounds.Width > 0 && textBounds.Height > 0)
+         {
+            using (StringFormat format = CreateFormat())
+            {
+               graphics.DrawString(text, mAppearance.TextFont, mAppearance.TextBrush, textBounds, format);
+            }
+         }
       }
 
       private StringFormat CreateFormat()
